When a ToolsDropDown's grid is full, pressing Add in the designer's icon button collection editor does nothing and gives no explanation. The limit is also off by one: with 2 rows and 3 columns, a seventh button is still accepted, and only later additions are refused. The editor should never let the drop-down hold more buttons than RowCount times ColumnCount. When the user tries to add one past that, it should tell them that the grid is full, how many buttons it holds, and that RowCount or ColumnCount must be increased to add more.

The editor's job is to cap the number of icon buttons at the grid size. EditValue stores rows, cols and the current item count in fields before the form opens. CreateInstance then raises buttoncount to at least the committed item count and refuses to create an instance once the count passes rows * cols. The refusal is a bare return null. The base collection form most likely skips a null instance. So from the user's point of view the Add button simply stops working, with no hint that a limit exists or where it comes from. RowCount and ColumnCount are ordinary properties on the control, so a user who hasn't looked at them has no reason to connect the two.

The comparison itself is also wrong, and the existing comment says so. The test is buttoncount > (rows * cols). With 2 rows and 3 columns, a count of 6 is not greater than 6, so the count becomes 7 and base.CreateInstance hands back a seventh button. Only at 7 does the method return null. The cap is rows * cols + 1, not the grid size that the header comment promises.

If I only added a message on the existing branch, it would be misleading. It would say "holds at most 6" after already letting a seventh through. So I treat the boundary and the message as one feature: the limit becomes exactly rows * cols, and reaching it is reported. The test becomes buttoncount >= (rows * cols). Everything below the limit behaves as before: the count is incremented and base.CreateInstance is returned.

To show the message I want the designer's own UI service, not a raw dialog. Inside the designer, IUIService parents the message correctly and follows the host's styling. CollectionEditor already exposes a protected GetService that resolves through the current context, so I can ask it for IUIService without touching Context directly. That service is probably present in every real designer host. If it is missing, for example when the editor is exercised outside a full host, I fall back to MessageBox.Show so the user still learns why nothing was added. Both types live in the Windows Forms namespaces. ToolsDropDown is a Windows Forms control, so the assembly is already referenced and only the two using directives are new.

I put the message in a small private helper rather than inline in CreateInstance. This keeps the create path readable, and the wording stays in one place. The text includes rows, cols and their product, all taken from the fields EditValue filled in. It also tells the user which properties to change: RowCount and ColumnCount, the names they see in the property grid. I considered disabling the Add button on the collection form instead. That would mean reaching into the form's controls, which CollectionEditor does not expose cleanly, and it would still not say why the button is greyed out. A message at the moment of refusal is simpler and explains itself.

Worked through with 2 rows and 3 columns. Today, with five committed buttons, Add gives count 5, the check 5 > 6 fails, the count becomes 6 and a button is created. A further Add gives 6 > 6, which also fails, so the count becomes 7 and a seventh button is created. Only the next Add returns null, silently. Afterwards, the first step is unchanged: 5 >= 6 fails and a sixth button is created. The second Add evaluates 6 >= 6 as true, shows "This drop-down has 2 rows and 3 columns and can hold at most 6 icon buttons…" and returns null, so no seventh button appears.

The degenerate case is a grid with zero rows or columns. Today the product is 0, the first Add tests 0 > 0, which fails, and one button is still created. With the new test, 0 >= 0 refuses at once and the message reports a capacity of 0. That matches what the grid can actually display.

Other paths stay as they are. DestroyInstance still decrements the count. EditValue still reads the grid size and returns the plain value for a lone IconButton. CanRemoveInstance, CreateNewItemTypes and CanSelectMultipleInstances are untouched. The comment above the check describes the old off-by-one, so it has to be rewritten to describe the new boundary. The file header should also mention that the user is told when the grid is full. The attribute on ToolsDropDown keeps naming this type as its editor, and nothing about the class's visible shape changes.

A test should pin down the boundary. With rows * cols equal to 6 and six items already present, CreateInstance must return null. With five present, it must return an IconButton. With a zero-sized grid, it must return null immediately. A test can also supply a stub IUIService through the context and check that ShowMessage is called exactly once, on the refused add, and never on a successful one.

@@ -2,13 +2,16 @@
  * Caps the icon buttons that the designer's collection editor can add to a ToolsDropDown at its
  * RowCount times ColumnCount. EditValue reads the grid size and current item count from the edited
  * control before the editor opens, and CreateInstance and DestroyInstance then keep that count in
- * step as items are added or removed.
+ * step as items are added or removed. When the grid is full, the designer user is told how many
+ * buttons it holds instead of the Add button silently doing nothing.
  */
 namespace Zentevik.Pronto.Controls
 {
     using System;
     using System.ComponentModel;
     using System.ComponentModel.Design;
+    using System.Windows.Forms;
+    using System.Windows.Forms.Design;
 
     /// <summary>
     /// Inherits collectioneditor.
@@ -39,10 +42,11 @@
             //item count has to checked
             buttoncount = Math.Max(buttoncount, instance.DropDown.Items.Count);
 
-            // With 2 rows and 3 columns, a count of 6 still passes this check and becomes 7, and
-            // only from 7 onward is null returned.
-            if (buttoncount > (rows * cols))
+            // With 2 rows and 3 columns, a count of 6 already fills the grid, so the seventh button
+            // is refused and the user is told why instead of null being returned silently.
+            if (buttoncount >= (rows * cols))
             {
+                ShowGridFullMessage();
                 return null;
             }
             else
@@ -51,6 +55,20 @@
                 return base.CreateInstance(itemType);
             }
 
+        }
+
+        private void ShowGridFullMessage()
+        {
+            string message = string.Format(
+                "This drop-down has {0} rows and {1} columns and can hold at most {2} icon buttons. " +
+                "Increase RowCount or ColumnCount to add more.",
+                rows, cols, rows * cols);
+
+            IUIService uiService = GetService(typeof(IUIService)) as IUIService;
+            if (uiService != null)
+                uiService.ShowMessage(message, "Icon buttons", MessageBoxButtons.OK);
+            else
+                MessageBox.Show(message, "Icon buttons", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override void DestroyInstance(object instance)
